Event fades (bEVENT_FADE_OUT / bEVENT_FADE_IN) break on durations that are not positive. A negative duration leaves the rate stuck at 0, so the script line never ends and the script hangs. A zero duration divides by zero: on a frame with no elapsed time it pushes NaN to the fade image. Both event fades should treat a duration of zero or less as already finished and snap to their final value. The near-identical event-fade start and polling code is duplicated per direction and should be shared, so that this rule lives in one place.

The event fades keep their own timer in three instance fields: the color in m_FadeColor, the duration in seconds in m_FadeLifeTime, and the elapsed time in m_FadeTime. On the active call each event case copies r, g and b into m_FadeColor, pushes a starting value to SetEventFadeImage (0f for the fade-out, 1f for the fade-in), stores the duration as the millisecond parameter divided by 1000f, zeroes the timer, and switches the line to check. On every later call the check block adds Time.deltaTime to m_FadeTime, computes Mathf.Clamp(m_FadeTime / m_FadeLifeTime, 0f, 1f), pushes either rate or 1 - rate, and ends the line once rate is no longer below 1f.

The weak spot is the division by m_FadeLifeTime. Nothing checks the value before dividing. The duration comes straight from GetParam, which probably returns whatever integer the script holds, so a typo or a computed value can be zero or negative.

Take a negative duration such as -500. m_FadeLifeTime becomes -0.5. After one frame of about 0.016 s, m_FadeTime / m_FadeLifeTime is about -0.032, and the clamp turns that into 0. The image gets 0 for the fade-out, or 1 for the fade-in. The test rate < 1f is true, so the call returns 0 with the line still in check. Every later frame the quotient only grows more negative and clamps to 0 again. The line never reaches end and the script sits there for good. That is the serious case.

A zero duration mostly works by accident. With a positive deltaTime, a positive number divided by 0f is positive infinity, the clamp gives 1, and the line ends on the first poll. If Time.timeScale is 0, deltaTime is 0, m_FadeTime stays 0, and 0f / 0f is NaN. Mathf.Clamp passes NaN through because both of its comparisons are false, so NaN is sent to SetEventFadeImage. The line then ends only because NaN < 1f is also false. Relying on IEEE corner cases for the normal "instant fade" input is not something I want to keep.

The rule I want is simple. If m_FadeLifeTime is not greater than zero, the fade counts as complete and the rate is 1f. Writing it as a positive test on m_FadeLifeTime > 0f, instead of testing for equality with zero, also covers the negative values and stays clear of floating-point equality. When the duration is positive, the existing clamp formula stays exactly as it is, so every ordinary fade behaves identically. For the 500 ms example, m_FadeLifeTime is 0.5. After 0.2 s of accumulated frames the rate is 0.4 and the fade-out pushes 0.4, the fade-in 0.6. The line ends on the first poll where the total reaches 0.5, under both the present lines and the new ones.

Today the same arithmetic is written twice, once in the bEVENT_FADE_OUT polling branch and once in the bEVENT_FADE_IN branch. The start sequence is also written twice in the two active branches. Adding the guard in two places would be easy to get out of step later. So I am pulling the start into one private method and the per-frame step into another. Each takes a flag saying whether this is the fade-in. The start method copies the color, pushes 1f or 0f and then sets the duration and zeroes the timer, in the same order as now. The step method advances the timer, computes the rate with the new guard, pushes rate or 1f - rate, and reports whether the fade has finished.

The two polling branches then collapse into one branch that matches either event type. It keeps the same shape as its neighbours. It rewinds listPos to tmp0, returns 0 while the fade is still running, and otherwise calls mapCamera.ResetAttach, sets the state to end and returns 0. Those are the same side effects in the same order as before.

I am deliberately leaving the system fades alone, even though their two polling branches also look alike. They wait on Scene_System_Behaviour.R.isFade() and never divide by the duration, so the problem does not touch them. What StartFadeOut or StartFadeIn does with a non-positive time lives elsewhere and would still have to be checked separately. I am also not merging the four parameter-reading blocks in the switch. They work, and the requirement that listPos end in the same place on every call is easy to see in them as they are. Changing them would widen the scope without fixing anything.

I did consider clamping the duration when it is stored in the start method, for example forcing it up to a minimum. That would invent a fade length the script never asked for, and the fade would still take frames. Treating the fade as finished matches what a zero duration means, and it matches what the current code already does for zero with a positive deltaTime. The only visible difference for zero is that the timeScale-0 case now pushes 1f (or 0f for the fade-in) instead of NaN.

Some behaviour stays as it is. The starting value pushed on the active call is still 0f or 1f, even for a zero-length fade. The snap to the final value happens on the first poll, because the active branch returns right after starting. A fade of zero or less therefore still costs exactly one extra call, which is the same pacing as a zero fade with a running clock today. The fields remain per instance, so the existing note that a second event fade overwrites a running one stays true. The instance is shared by the manager's single scpDsp field. Because the method signature of func is unchanged, the manager's call still compiles and returns 0 on every path as before.

The comments need care. The file header describes the event timer, so it gains a clause saying a duration of zero or less finishes on the first poll. The field summary should say which methods set and advance these fields. The worked 500 ms example and the note about 1 - rate move with the code into the step method, so they stay next to the arithmetic they describe. The note in the fade-out active branch about starting values becomes a short comment on the shared start method.

For tests, the cases to pin down are these. First, a 500 ms fade-out with fixed deltaTime steps pushes the expected intermediate rates and ends when the total reaches 0.5, and the fade-in mirrors it with 1 - rate. Second, a -500 ms event fade of either direction ends on its first poll with the image at its final value: 1 for out, 0 for in. Under the present lines that case never ends. Third, a 0 ms fade with deltaTime 0 ends on its first poll and never sends NaN. And in every case listPos is back at tmp0 after each poll.

@@ -4,8 +4,8 @@
  * message-window event fade (bEVENT_FADE_*), rewinds listPos and switches the line to check. Later
  * calls re-parse the same tokens, skip the start because the state is now check, and poll. System
  * fades wait for isFade to turn false. Event fades advance a timer held in the three fields by
- * Time.deltaTime and push the fade rate each frame. When the fade finishes, the camera attach is
- * reset and the line ends.
+ * Time.deltaTime and push the fade rate each frame; a duration of zero or less finishes on the
+ * first poll. When the fade finishes, the camera attach is reset and the line ends.
  */
 using lorriMex;
 using UnityEngine;
@@ -15,7 +15,7 @@
     /// <summary>
     /// These fields hold the color, duration in seconds and elapsed time of the current event fade.
     /// They belong to the instance, so starting another event fade overwrites the values of one
-    /// still running.
+    /// still running. StartEventFade sets them and UpdateEventFade advances them.
     /// </summary>
     int[] m_FadeColor = new int[3];
     float m_FadeLifeTime = 0f;
@@ -136,16 +136,7 @@
                         Scene_Battle_Behaviour.R.mapCamera.ResetAttach();
 
                         // 決定色のフェード
-                        m_FadeColor[0] = r;
-                        m_FadeColor[1] = g;
-                        m_FadeColor[2] = b;
-
-                        // The event fade-out starts at rate 0, which matches the first value its
-                        // polling computes. The fade-in variant starts at 1 because its polling
-                        // sends 1 - rate.
-                        SingletonMonoBehaviour<ScpMessageWindowManager>.I.SetEventFadeImage(m_FadeColor[0], m_FadeColor[1], m_FadeColor[2], 0f);
-                        m_FadeLifeTime = (float)out_time / 1000f;
-                        m_FadeTime = 0f;
+                        StartEventFade(out_time, r, g, b, false);
                         data.state = eScpLineState.check;
                         return 0;
                     }
@@ -176,13 +167,7 @@
                         Scene_Battle_Behaviour.R.mapCamera.ResetAttach();
 
                         // 決定色のフェード
-                        m_FadeColor[0] = r;
-                        m_FadeColor[1] = g;
-                        m_FadeColor[2] = b;
-
-                        SingletonMonoBehaviour<ScpMessageWindowManager>.I.SetEventFadeImage(m_FadeColor[0], m_FadeColor[1], m_FadeColor[2], 1f);
-                        m_FadeLifeTime = (float)in_time / 1000f;
-                        m_FadeTime = 0f;
+                        StartEventFade(in_time, r, g, b, true);
                         data.state = eScpLineState.check;
                         return 0;
                     }
@@ -237,41 +222,12 @@
                     return 0;
                 }
             }
-            else if (type == "bEVENT_FADE_OUT")
+            else if (type == "bEVENT_FADE_OUT" || type == "bEVENT_FADE_IN")
             {
                 data.listPos = tmp0;
 
                 // フェード中なら抜ける
-                m_FadeTime += Time.deltaTime;
-                // Example: a 500 ms fade has m_FadeLifeTime 0.5. After 0.2 s of accumulated frames
-                // the rate is 0.4. The line ends on the first call where the total reaches 0.5,
-                // and the clamp caps the rate at 1.
-                float rate = Mathf.Clamp(m_FadeTime / m_FadeLifeTime, 0f, 1f);
-                SingletonMonoBehaviour<ScpMessageWindowManager>.I.SetEventFadeImage(m_FadeColor[0], m_FadeColor[1], m_FadeColor[2], rate);
-                if (rate < 1f)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // マップカメラのアタッチを無効化
-                    Scene_Battle_Behaviour.R.mapCamera.ResetAttach();
-
-                    data.state = eScpLineState.end;
-                    return 0;
-                }
-            }
-            else if (type == "bEVENT_FADE_IN")
-            {
-                data.listPos = tmp0;
-
-                // フェード中なら抜ける
-                m_FadeTime += Time.deltaTime;
-                float rate = Mathf.Clamp(m_FadeTime / m_FadeLifeTime, 0f, 1f);
-                // The fade-in sends 1 - rate, so the image value runs from 1 down to 0 as the
-                // timer advances.
-                SingletonMonoBehaviour<ScpMessageWindowManager>.I.SetEventFadeImage(m_FadeColor[0], m_FadeColor[1], m_FadeColor[2], 1 - rate);
-                if (rate < 1f)
+                if (!UpdateEventFade(type == "bEVENT_FADE_IN"))
                 {
                     return 0;
                 }
@@ -290,4 +246,44 @@
         data.state = eScpLineState.end;
         return 0;
     }
+
+    /// <summary>
+    /// Starts an event fade. The fade-out starts at rate 0, which matches the first value its
+    /// polling computes. The fade-in starts at 1 because its polling sends 1 - rate. The time is
+    /// given in milliseconds.
+    /// </summary>
+    void StartEventFade(int time, int r, int g, int b, bool fade_in)
+    {
+        m_FadeColor[0] = r;
+        m_FadeColor[1] = g;
+        m_FadeColor[2] = b;
+
+        SingletonMonoBehaviour<ScpMessageWindowManager>.I.SetEventFadeImage(m_FadeColor[0], m_FadeColor[1], m_FadeColor[2], fade_in ? 1f : 0f);
+        m_FadeLifeTime = (float)time / 1000f;
+        m_FadeTime = 0f;
+    }
+
+    /// <summary>
+    /// Advances the event fade by one frame, pushes the new image value and returns true once the
+    /// fade has finished. A duration of zero or less counts as finished at once, so the image
+    /// jumps to its final value instead of dividing by that duration.
+    /// </summary>
+    bool UpdateEventFade(bool fade_in)
+    {
+        m_FadeTime += Time.deltaTime;
+
+        // Example: a 500 ms fade has m_FadeLifeTime 0.5. After 0.2 s of accumulated frames
+        // the rate is 0.4. The fade finishes on the first call where the total reaches 0.5,
+        // and the clamp caps the rate at 1.
+        float rate = 1f;
+        if (m_FadeLifeTime > 0f)
+        {
+            rate = Mathf.Clamp(m_FadeTime / m_FadeLifeTime, 0f, 1f);
+        }
+
+        // The fade-in sends 1 - rate, so the image value runs from 1 down to 0 as the
+        // timer advances.
+        SingletonMonoBehaviour<ScpMessageWindowManager>.I.SetEventFadeImage(m_FadeColor[0], m_FadeColor[1], m_FadeColor[2], fade_in ? 1f - rate : rate);
+        return rate >= 1f;
+    }
 }
